The precheck promises that the game always loads, but on an unattended device it can stop for good. If a step throws or never finishes, the chain stays on it forever. If a blocking failure raises the debug screen, boot waits until somebody resumes it. Boot should get past both cases on its own, after delays that can be set in the inspector and switched off there. A step given up on should be named in an error log and count as a failure, so the debug screen is raised, and the remaining steps should still run.

The class comment says a failure may raise the debug screen but "either way the game always loads", and the summary on Start repeats that scene 1 is always loaded. Two waits in this class can break the promise, and neither has an upper bound of its own. One is the wait on each step in execSteps, the other is the wait on the debug screen once a failure has been found.

The step wait is a plain yield on step.run(), and the comment beside it trusts each step's own timeout to bound it. That holds only while the step's code is alive to notice its timeout. In Unity, an exception inside a nested coroutine ends that coroutine and gets logged, but the coroutine waiting on it is never resumed. So a step that throws leaves execSteps suspended for good, and Start with it. No failure is examined, no screen appears, and the steps after the broken one never run.

The screen wait is a WaitUntil on a local flag that only the callback handed to debugScreen.show can set. With a person in front of the machine that is right. With nobody there, a device that hits a blocking failure stays on the report until someone visits, even though the class already considers it acceptable to go on into the game afterwards.

Both problems have the same shape, a condition that may never come true, so I want one small helper that waits for a condition or a limit, whichever comes first. The caller then looks at its own flag to learn which happened. The helper tests the condition before the clock, so a step that blocks one frame for a long time and then completes is not mistaken for a stuck one. It measures with Time.realtimeSinceStartup, because a bound meant to guarantee progress should not freeze when the time scale is zero.

For the steps, I start each one in its own coroutine that raises a done flag after step.run() has finished, and execSteps watches the flag. This separation is what makes the watchdog work: if the step dies, only its wrapper is stranded, while execSteps keeps polling and can move on. Catching the exception directly looks tempting, but C# does not allow a yield inside a try block that has a catch, and it would not see an exception raised in a nested coroutine anyway. Advancing the step's enumerator by hand would need its exact return type and a reimplementation of Unity's nested yields, and it would still miss a step that simply never ends.

I bound each step, not the chain as a whole. A single budget would sacrifice healthy steps queued behind a broken one, and the report would then be full of checks that never ran. The price is that several stuck steps add up: with a limit of 60 seconds, three of them cost about three minutes before boot goes on. That is long but finite, and the limit can be lowered in the inspector.

An abandoned step has no verdict, so IsFailure probably stays false on it. If HasFailure only looked at IsFailure, a dead step would slip through as if all were well. I therefore keep a flag that is cleared together with the step list and set whenever a step is given up, and HasFailure returns it once no step has failed outright. I cannot tell from here whether the abandoned step was meant to be non-blocking, so I count it as a failure regardless. A check that never ended is a fault in the check itself and deserves the report, and since the screen now resumes by itself it cannot hold up the game.

The debug screen receives the list of steps and probably has no special wording for one that was abandoned. That is why the error log names the step. Concatenating the step into the message is enough, since a Unity component prints its object name and type. I also stop the wrapper coroutine, passing the same enumerator it was started with. Whatever the step itself started may live a little longer, and a late done callback only sets a local nobody reads any more, so that is harmless.

Take a step that throws in its first frame, followed by a healthy one. Under the present lines the yield on the first never returns, the second never runs, and boot ends there. Under the new ones, done is still false after 60 seconds, the error names the step, the flag is set, the second step runs normally, and HasFailure is true. If nobody touches the debug screen for a further 60 seconds, the wait ends and Start continues.

Now take a step that finishes after two seconds. Before, execSteps resumes when it ends; afterwards the done flag goes up at the same moment and the helper sees it on its next poll, so the difference is at most about a frame. A resume pressed after five seconds still ends the screen wait at once, and the case where show calls back before returning still passes straight through, because the condition is tested before the first yield.

The defaults matter, because code elsewhere creates the manager with AddComponent on a fresh object and so gets the field initialisers. Sixty seconds for a step should sit above any sensible step timeout, but the timeouts configured in the scene still have to be checked, as a legitimately slower step would now be cut off. Zero turns either limit off and restores the open-ended wait, which suits a developer who wants to study the report undisturbed.

A test should pin down four things, using short limits set through serialization. A throwing step followed by a passing one must let the passing one run and leave HasFailure true, with the error log expected. A step that never ends must give the same outcome. A chain of passing steps must leave HasFailure false. Finally, an untouched debug screen must let boot continue after its delay, and with a delay of zero it must keep waiting until the callback arrives.

@@ -7,8 +7,10 @@
 /// runs the precheck chain then boots the game.
 /// - lives in the precheck scene (index 0, single attach)
 /// - steps are its children, in hierarchy order (GetComponentsInChildren)
-/// - a step can fail without being fatal (blocking off) : only blocking failures raise
-///   the debug screen ; either way the game always loads
+/// - a step can fail without being fatal (blocking off) : only blocking failures and
+///   abandoned steps raise the debug screen ; either way the game always loads
+/// - no wait is open-ended by default : a step that throws or never ends is abandoned after
+///   stepLimit, an unattended debug screen resumes after autoResumeDelay
 /// </summary>
 public class PrecheckMgr : MonoBehaviour
 {
@@ -17,10 +19,19 @@
     [SerializeField,Tooltip("canvas in precheck scene, searched if empty")]
     private PrecheckDebugScreen debugScreen;
 
+    [SerializeField,Tooltip("seconds before a step that never ends is abandoned, keep above the steps own timeouts, 0 = no limit")]
+    private float stepLimit = 60.0f;
+
+    [SerializeField,Tooltip("seconds before the debug screen resumes by itself, 0 = wait for the user")]
+    private float autoResumeDelay = 60.0f;
+
+    // At least one step of the last run was abandoned; such a step has no verdict of its own.
+    private bool hasStalled;
+
 
     /// <summary>
-    /// Boot sequence: wait, run every step, show the report on a blocking failure, then always load
-    /// scene 1.
+    /// Boot sequence: wait, run every step, show the report on a blocking failure or an abandoned
+    /// step until the user resumes or the delay runs out, then always load scene 1.
     /// </summary>
     private IEnumerator Start()
     {
@@ -51,7 +62,11 @@
                 // show may call the callback before returning when the screen isn't set up; the
                 // wait then ends at once.
                 debugScreen.show(steps, ()=>resume = true);
-                yield return new WaitUntil(() => resume);
+                yield return waitFor(() => resume, autoResumeDelay);
+                if (!resume)
+                {
+                    Terbosity.flow("precheck","debug screen unattended : continue");
+                }
             }
         }
 
@@ -65,30 +80,70 @@
     {
         // Cleared so a rerun doesn't double the list; inactive children are not collected.
         steps.Clear();
+        hasStalled = false;
         steps.AddRange(this.GetComponentsInChildren<PrecheckStep>());
         Terbosity.flow("precheck","steps x"+steps.Count);
         foreach (var step in steps)
         {
-            // Steps run strictly one after another, and each step's own timeout bounds its wait.
-            yield return step.run();
+            // Steps are started one after another. Each has its own timeout, but a step that throws
+            // never comes back, so it runs in a separate coroutine watched from here.
+            bool done = false;
+            IEnumerator routine = execStep(step, () => done = true);
+            StartCoroutine(routine);
+            yield return waitFor(() => done, stepLimit);
+
+            if (!done)
+            {
+                hasStalled = true;
+                StopCoroutine(routine);
+                Debug.LogError("precheck> step never ended, abandoned after "+stepLimit+"s : "+step);
+            }
         }
     }
 
-    /// <summary>blocking failure after all steps : debug screen gets the report instead of the game</summary>
+    /// <summary>runs one step ; onDone is never called if the step throws</summary>
+    private IEnumerator execStep(PrecheckStep step, System.Action onDone)
+    {
+        yield return step.run();
+        onDone();
+    }
+
+    /// <summary>
+    /// waits until the condition is met or limit seconds have passed (0 = no limit)
+    /// - the caller checks its own condition to know which one came first
+    /// </summary>
+    private static IEnumerator waitFor(System.Func<bool> condition, float limit)
+    {
+        // Real time, so a time scale of zero can't hold the boot.
+        float start = Time.realtimeSinceStartup;
+        while (!condition())
+        {
+            if (limit > 0.0f && Time.realtimeSinceStartup - start >= limit)
+            {
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// blocking failure or abandoned step after all steps : debug screen gets the report before the game
+    /// </summary>
     public bool HasFailure
     {
         get
         {
             foreach (var step in steps)
             {
-                // Only failed counts. A non-blocking step's failure is stored as a warning and
+                // Of the verdicts only failed counts. A non-blocking step's failure is a warning and
                 // never raises the screen.
                 if (step.IsFailure)
                 {
                     return true;
                 }
             }
-            return false;
+            // An abandoned step never reached a verdict, it counts as a failure.
+            return hasStalled;
         }
     }
 
